A palette has one colour mode for all its entries, but today that mode can end up wrong. An unsupported mode raises an error, yet the palette still reports the refused value afterwards. A palette that already holds entries can also be switched silently from RGB to YCrCb or back, so colours read in one mode are later converted as the other. A refused mode must leave the palette's mode as it was. Changing to a different mode once entries exist must be refused with the same error and exception as an unsupported mode. Setting the same mode again must keep working.

The ColorMode setter does its work in the wrong order. It lowercases the value, writes it into m_colorMode, and only then compares it with "rgb" and "ycrcb". When neither matches, it reports BdnInvalidColorMode and throws InvalidDataException, but by then the field already holds the bad text. The comment above the assignment even says so: a rejected value is still kept before the throw. A setter that throws should leave the object as it was.

The second weakness is in what the setter never asks. It looks only at the name it is given, not at whether the palette already has entries. The mode is a single string on the palette, while the entries live in m_entryList, so nothing ties an entry to the mode that was in force when it was added. Assigning the other supported name simply replaces the string, and every entry already stored takes on a new meaning.

This matters because of how the rest of the program uses the class. The BDN reader assigns ColorMode from the name of the current node and calls addEntry on the same palette. The asset generators loop over the entries and compare the palette's ColorMode with "rgb" to decide how to treat them. If a document mixes the two kinds of node under one palette, the last name probably wins for all of them, and the result is wrong colours with no error at all.

Two inputs make this concrete. Take a palette whose mode is "rgb" and assign "CMYK". At present m_colorMode becomes "cmyk", the comparison fails, the error is reported with "CMYK", and the exception is thrown; anyone who catches it and reads ColorMode gets "cmyk". With the new order the lowercased text sits in a local, the same error and exception come out with the same "CMYK", and ColorMode still returns "rgb". On a palette where no mode was ever set, it stays null instead of becoming "cmyk".

Now take a palette with mode "rgb" and three entries, and assign "YCrCb". At present the value becomes "ycrcb", passes the check, and the three RGB entries are from then on labelled YCrCb. Under the new rule the stored "rgb" differs from "ycrcb" and the count is not zero, so the setter reports BdnInvalidColorMode with "YCrCb", throws, and leaves "rgb" in place. Assigning "RGB" to the same palette is still accepted, since it lowercases to the mode already held.

Accepting the repeated name is essential, not a nicety. The reader takes the name from a node, and it may well assign it again for each entry it meets, so a rule that refused any assignment after the first entry could break ordinary single-mode documents. The conflict check therefore compares modes and does not merely look at the count. It also compares the lowercased forms, so a difference in casing between nodes is not mistaken for a change of mode.

Two states must stay permissive. An empty palette has nothing to reinterpret, so switching from "rgb" to "ycrcb" before any entry is added remains allowed. A palette that received entries while its mode was still null has no earlier mode to contradict, so the first supported name is accepted and then holds. I do not make addEntry insist on a mode being set first; that would impose a new calling order, and the setter can protect the meaning of existing entries without it.

I considered storing a mode on each entry and letting a palette hold both kinds. That would be a larger change of model: the code that consumes palettes decides from one palette-wide mode, so every consumer would need to follow. Converting the existing entries on a switch is no better, because the palette would be guessing at an intention the document never states. Refusing the switch keeps the single-mode model and makes its rule explicit.

For the failure itself I reuse BdnInvalidColorMode and InvalidDataException with the value as it was passed. Code that assigns ColorMode already has to cope with that pair for a bad name, so the conflict needs no new kind of handling, although it still has to be checked that the reader reports it sensibly for a mixed document. The two questions, whether the name is supported and whether it contradicts the entries, become small private methods, so the setter reads as validate first and store last. The documentation on the property and on addEntry should state the rule too.

Tests should pin the refused unsupported name both with and without an earlier mode, checking the value read back after the exception. They should also cover a switch in each direction with one entry present, the same mode repeated in different casing, a switch while the palette is empty, and a first mode assigned after an entry was added. The mixed case should also confirm that the number of entries is unchanged after the refusal.

@@ -33,6 +33,9 @@
 		/// 最大パレットエントリー数
 		/// </summary>
 		public const int MAX_NUMBEROF_ENTRIES = 255;
+		/// <summary>
+		/// カラーモード（小文字で保持する。未設定の場合は null。受け付けた値のみ格納する）
+		/// </summary>
 		private string m_colorMode = null;
 		private SortedList m_entryList = null;
 
@@ -46,8 +49,16 @@
 		}
 
 		/// <summary>
-		/// カラーモード
-		/// </summary>
+		/// カラーモード（"rgb" または "ycrcb"、大文字小文字は区別しない）
+		/// </summary>
+		/// <remarks>
+		/// カラーモードはパレット全体で一つだけであり、全エントリーがこのモードで解釈される。
+		/// そのため、エントリー登録後に別のモードへ変更することはできない（同じモードの再設定は可能）。
+		/// 拒否された場合、設定済みのモードは変わらない。
+		/// </remarks>
+		/// <exception cref="QuareTor.Common.Exceptions.InvalidDataException">
+		/// 未対応のモード、または登録済みエントリーと異なるモードが指定された場合
+		/// </exception>
 		public string ColorMode
 		{
 			get 
@@ -56,16 +67,16 @@
 			}
 			set 
 			{
-				// The value is lowercased before it is stored, so a rejected value is still kept
-				// before the throw. The error reports the original casing.
-				m_colorMode = value.ToLower();
-				if(string.Compare(m_colorMode,"rgb")  !=0  &&
-					string.Compare(m_colorMode,"ycrcb") !=0 )
+				// The lowercased value is checked before it is stored, so a rejected value leaves
+				// the current mode untouched. The error reports the original casing.
+				string newMode = value.ToLower();
+				if(!IsSupportedColorMode(newMode) || ConflictsWithEntries(newMode))
 				{
-					// Invalid cololr mode
+					// Invalid color mode
                     BdnError.ErrorOutput(AuthAppResultCode.BdnInvalidColorMode, value);
 					throw new QuareTor.Common.Exceptions.InvalidDataException(value);
 				}
+				m_colorMode = newMode;
 			}
 		}
 
@@ -83,6 +94,9 @@
 		/// <summary>
 		/// パレット情報の追加
 		/// </summary>
+		/// <remarks>
+		/// カラーモード設定後にエントリーを追加すると、以後は別のモードへ変更できない。
+		/// </remarks>
 		/// <param name="paletteEntry">BdnPaletteEntry</param>
 		/// <returns></returns>
 		public AuthAppResult addEntry(BdnPaletteEntry paletteEntry, byte index, string type)
@@ -122,6 +136,34 @@
 			return result;
 		}
 
+		/// <summary>
+		/// 対応しているカラーモードかをチェックする
+		/// </summary>
+		/// <param name="colorMode">カラーモード（小文字）</param>
+		/// <returns>対応している場合 true</returns>
+		private static bool IsSupportedColorMode(string colorMode)
+		{
+			return string.Compare(colorMode,"rgb") == 0 ||
+				string.Compare(colorMode,"ycrcb") == 0;
+		}
+
+		/// <summary>
+		/// 登録済みエントリーのカラーモードと矛盾するかをチェックする
+		/// </summary>
+		/// <param name="colorMode">カラーモード（小文字）</param>
+		/// <returns>矛盾する場合 true</returns>
+		private bool ConflictsWithEntries(string colorMode)
+		{
+			// An empty palette has nothing to reinterpret, and entries added before any mode
+			// was set take the first mode that is given.
+			if(m_entryList.Count == 0 || m_colorMode == null)
+			{
+				return false;
+			}
+
+			return string.Compare(m_colorMode,colorMode) != 0;
+		}
+
 		public BdnPaletteEntry GetPaletteEntryByEntryID(byte entryID)
 		{
 			BdnPaletteEntry result = null;
